An input script can print the screen, but it cannot say what the screen should show. Someone has to read every print, and the program exits with 0 whatever appeared, so a script cannot serve as an automatic check. Please add two script actions: `FRAME expect TEXT`, which fails when the screen after that frame does not show TEXT, and `FRAME absent TEXT`, which fails when it does. TEXT is the rest of the line, spaces included. A failed check, or one the run ends before reaching, should be printed and make the program exit with 1. Scripts without checks must behave as before.

The input script can drive the game and print it, but it cannot judge it. The `screen` action writes `ScreenRecord.Describe()` between two marker lines and goes on, and `Main` ends with a fixed `return 0` after its summary on standard error. Whether the right thing was on the screen is left to whoever reads the output, or to some comparison of the whole print, which breaks on any unrelated change to it.

The information a check needs is already at hand. `Describe()` gives the screen as text at exactly the moment when script actions happen, after the frame has run. So I want the checks to look at the same text that `screen` prints. An author can then run once with `screen`, pick a piece of the print and turn it into an `expect` line. Reading the scene objects directly would be a second notion of what is shown, and the two could disagree.

I choose two verbs, `expect` and `absent`, because both directions matter: after a popup closes, the useful statement is that its title is gone. The comparison is a plain `Contains`, so it is case-sensitive and ordinal. Patterns would need an escaping rule in a format that has none, and a piece of literal text is probably enough for most screens.

Parsing needs some care. `Read` splits a line on white space and insists on an exact number of words, `want + 2`, with the extra words parsed as floats. Text does not fit that, since it can hold several words and its inner spacing matters. Joining the split words again would turn two spaces into one. So I take the text from the trimmed line itself, after the frame word and the verb, and keep it in its own `text` field on `Cue`. `want` becomes 0, which leaves `args` an empty array, and the word count is only enforced where there is no text.

Take the line `300 expect Level  2`, with two spaces before the 2, as the first line of a script. Today `want` stays -1 for that verb and `Read` throws with `input script line 1: not an action: 300 expect Level  2`. With the change the action carries the text `Level  2`, spacing intact. If the print at frame 300 contains it, nothing is written; if not, the output gets `---- failed at frame 300: expect Level  2`, followed by the screen and the closing dashes. A bare `300 expect` has no text to look for, so `want` is -1 and it is still refused with the same kind of message. That matters because an empty string is contained in everything, and such a line would always pass.

Printing the screen along with a failure is deliberate. The first question after a failed `expect` is what was there instead, and otherwise the author would have to add a `screen` line and run again. A passing check stays silent, so output meant for reading does not fill up with confirmations.

The trap is a check that never happens. Suppose the run is given 600 frames and the script says `900 expect Level 2`. If only the checks that are made were counted, that script would succeed without having tested anything. The same goes for a game that quits early, which is exactly the kind of fault a script should catch. So both ways out of `Run`, the quit and the normal end, go through the remaining actions from `next` on and count each check there as failed, printing `---- not reached: 900 expect Level 2`. This relies on `next` pointing at the first action not yet handled, which is how the player loop uses it. One consequence is that a check placed after a `quit` on the same frame counts as not reached; an author who wants it must put it before the quit.

The result has to get out of `Run` somehow. Its return value is the number of frames run, and `Main` prints that, so I leave it alone. The tests call `Program.Run(frames, lines, TextWriter.Null)`, which throws the output away and ignores the return value, so that signature has to stay too. Throwing on the first failure would hide later failures and cut the run short before the app closes. A public read-only count, `FailedChecks`, set back to 0 when `Run` begins, serves both `Main` and a test that discards the output. It is static, which fits a host that already keeps its state in static members such as `EngineHost.Exceptions`.

In `Main` the exit status becomes 1 when `FailedChecks` is above 0 and stays 0 otherwise. The summary line gets a tail such as `, 1 of 3 checks failed`, but only when the script has checks at all. A script without any therefore produces the same summary text and the same status as now. Exceptions keep being counted in the summary without touching the status; making them fail a run would be a different decision and would surprise existing users.

While the app is paused, a check sees whatever `Describe()` returns then, just as `screen` would. When a level is loaded during a frame, a check on that frame happens before the scene is rebuilt, again like `screen`. I do not want special rules here, because the value of the feature is that the checks and the print always agree.

The comment at the top of the file is the only manual for the script format, so both verbs go there next to `screen`, with the rule about the rest of the line and the exit status. The doc comment on `Run` also has to say where failures go, since a caller that passes `TextWriter.Null` would otherwise not know about the count.

A test should pin down four things through `FailedChecks`: an `expect` on text that is on the screen gives 0, the same text under `absent` gives 1, a check beyond the last frame gives 1, and a following run without checks gives 0 again, so the count does not leak between runs. A case for `300 expect` without text throwing `InvalidDataException` is worth having too. For the inner spacing, a check whose text has two spaces where the screen has one should fail.

@@ -13,6 +13,10 @@
 //              FRAME drag X1 Y1 X2 Y2 FRAMES   mouse held, moved from X1 Y1 to X2 Y2 over FRAMES frames
 //              FRAME pinch X Y D1 D2 FRAMES    two touches about X Y, D1 apart, to D2 apart over FRAMES frames
 //              FRAME screen                    prints what the screen shows after that frame
+//              FRAME expect TEXT               checks that this print has TEXT (the rest of the line, spaces included)
+//              FRAME absent TEXT               checks that this print does not have TEXT
+//                                              a check that fails, or that the run ends before, is printed
+//                                              and makes the program exit with 1
 //              FRAME pause / FRAME resume      the app goes to the background / comes back
 //              FRAME offline / FRAME online    the device loses / gets back the network
 //              FRAME quit                      the app closes (focus lost, paused, OnApplicationQuit), the run ends
@@ -33,7 +37,12 @@
 		public int frame;
 		public string verb;
 		public float[] args;
-	}
+		// What an expect or absent action looks for; null for every other action.
+		public string text;
+	}
+
+	/// The expect and absent actions of the last Run that failed or that it ended before.
+	public static int FailedChecks { get; private set; }
 
 	public static int Main(string[] argv)
 	{
@@ -65,17 +74,22 @@
 		Scene.Build();
 		if (data != null) EngineHost.DataPath = Path.GetFullPath(data);
 		frames = Run(frames, script, Console.Out);
-		Console.Error.WriteLine("start: " + frames + " frames run, " + EngineHost.Exceptions.Count + " exceptions");
-		return 0;
+		string summary = "start: " + frames + " frames run, " + EngineHost.Exceptions.Count + " exceptions";
+		int checks = Read(script).Count(c => c.text != null);
+		if (checks > 0) summary += ", " + FailedChecks + " of " + checks + " checks failed";
+		Console.Error.WriteLine(summary);
+		return FailedChecks > 0 ? 1 : 0;
 	}
 
 	/// Runs frames 1..frames of the built scene with the input script's lines. A frame's taps,
 	/// drags and pinches are its input; after it has run, its other actions happen in the script's
 	/// order (screen prints go to output). While paused no frame runs. After a frame in which the
 	/// game loaded level 0 the scene is built again on the same data folder; one in which it quit
-	/// ends the run as a quit does. Returns the frames run.
+	/// ends the run as a quit does. Checks (expect, absent) that fail or that the run ends before
+	/// go to output and are counted in FailedChecks. Returns the frames run.
 	public static int Run(int frames, IEnumerable<string> lines, TextWriter output)
 	{
+		FailedChecks = 0;
 		List<Cue> script = Read(lines);
 
 		// Mouse per frame from taps and drags: position and whether it is held; touches from pinches.
@@ -127,6 +141,10 @@
 					case "screen":
 						output.Write("---- screen at frame " + frame + "\n" + ScreenRecord.Describe() + "----\n");
 						break;
+					case "expect":
+					case "absent":
+						Check(a, frame, output);
+						break;
 					case "pause":
 						// As the engine on a device: focus goes, then the app pauses; back in reverse.
 						if (!paused) { EngineHost.Focus(false); EngineHost.Pause(true); }
@@ -150,6 +168,7 @@
 				// As a device closes the app: focus goes, the app pauses, then it quits.
 				if (!paused) { EngineHost.Focus(false); EngineHost.Pause(true); }
 				EngineHost.Quit();
+				Unreached(script, next, output);
 				return frame;
 			}
 			if (EngineHost.LoadedLevels.Count > 0)
@@ -165,7 +184,32 @@
 				EngineHost.Exceptions.AddRange(seen);
 			}
 		}
+		Unreached(script, next, output);
 		return frames;
+	}
+
+	/// Makes an expect or absent check against what a screen action would print now. One that
+	/// fails is counted and printed with the screen it saw; one that passes prints nothing.
+	static void Check(Cue a, int frame, TextWriter output)
+	{
+		string screen = ScreenRecord.Describe();
+		bool wanted = a.verb == "expect";
+		if (screen.Contains(a.text) == wanted) return;
+		FailedChecks++;
+		output.Write("---- failed at frame " + frame + ": " + a.verb + " " + a.text + "\n" + screen + "----\n");
+	}
+
+	/// Counts and prints the checks among the actions from next on, those the run ended before:
+	/// a check that was never made has not passed.
+	static void Unreached(List<Cue> script, int next, TextWriter output)
+	{
+		for (; next < script.Count; next++)
+		{
+			Cue a = script[next];
+			if (a.text == null) continue;
+			FailedChecks++;
+			output.Write("---- not reached: " + a.frame + " " + a.verb + " " + a.text + "\n");
+		}
 	}
 
 	static List<Cue> Read(IEnumerable<string> lines)
@@ -185,7 +229,13 @@
 				a.verb = w[1];
 				want = a.verb == "tap" ? 2 : a.verb == "drag" || a.verb == "pinch" ? 5 : Array.IndexOf(new[] { "screen", "pause", "resume", "offline", "online", "quit" }, a.verb) >= 0 ? 0 : -1;
 			}
-			if (want < 0 || w.Length != want + 2) throw new InvalidDataException("input script line " + n + ": not an action: " + line);
+			if (a.verb == "expect" || a.verb == "absent")
+			{
+				// The text is taken from the line, not from the words: its inner spaces count.
+				a.text = line.Substring(w[0].Length).TrimStart().Substring(w[1].Length).TrimStart();
+				want = a.text.Length > 0 ? 0 : -1;
+			}
+			if (want < 0 || (a.text == null && w.Length != want + 2)) throw new InvalidDataException("input script line " + n + ": not an action: " + line);
 			a.args = new float[want];
 			for (int i = 0; i < want; i++) a.args[i] = float.Parse(w[i + 2], CultureInfo.InvariantCulture);
 			script.Add(a);
